A DisplayContainer creates its plugin display as soon as it receives a key, even when nobody has selected it. A page with many containers therefore pays for every display up front, including ones the user may never open.

Let a container opt in, through a bindable LoadOnSelection setting, to creating its display only once it is selected. While it waits, views should be able to see that the display is still outstanding. Clearing the key drops the wait, and switching the setting off ends it. Containers that do not opt in, and direct LoadContent calls, must behave as they do now.

The container treats the arrival of a key as the moment to build. HandleKeyChanged checks only that the sender is a display container and that the new value is not null, then calls LoadContent, which asks the application's DisplayFactory for a display and shows it as Content. Selection plays no part in that decision. IsSelectedProperty is registered with a default of false and no change callback, so the class holds the selection state but never reacts to it.

That is awkward for a page with several containers. Each one builds its display as its key arrives, whether or not it is the one the user is looking at. The page view model already makes a display's ShouldRetrieveData depend on display.IsSelected, so elsewhere in the program selection decides whether data work is worth doing. Construction of the display is the step that ignores it, and it is probably the more expensive one for a plugin with a rich view.

Making every container wait would be the simplest rule, but it is wrong as a default. In a docked layout two panes can be on screen together with only one of them selected, and an unselected pane that used to show its display would suddenly be empty. So the behaviour has to be chosen per container. I add LoadOnSelection as a dependency property with a default of false, which makes it settable from XAML, a style or a binding like the other properties here.

I do not give it an automatic binding in the constructor alongside SerializationId, Key and IsSelected. Those three rely on same-named properties of the DataContext, and the existing data contexts probably have no property called LoadOnSelection. Binding to one that is missing would only produce binding noise. Whoever places the container can bind it explicitly if a view model should decide.

The decision itself goes into one private method, LoadWhenDue. If the container is opted in, is not selected and has a non-empty key, it records that a load is outstanding and returns; in every other case it calls LoadContent. The key callback goes through this method. A second callback, attached to both IsSelected and LoadOnSelection, calls it again, but only when a load is outstanding. That guard matters: without it, each selection of an ordinary container would rebuild a display that is already there and throw away whatever state the user had in it.

I prefer this to putting the selection test inside LoadContent. That method is public and is what an IDisplayContainer exposes, so a direct call is an explicit request to load now. If it silently declined because the container happens to be unselected, existing callers could be surprised as soon as someone turned the setting on. Keeping the test outside means a direct call still loads immediately, and it also settles any wait, because LoadContent resets the outstanding state before it does anything else.

Resetting at the start rather than after the display is in place is deliberate. Building a plugin display can run arbitrary code, and that code might change the selection while the first build is still in progress. With the state already reset, such a change does not start a second build. It also means that a factory that throws is tried once per key, as happens today, and not again on every later selection.

Take a container with the key "Trend" arriving while IsSelected is false. Under the present lines, HandleKeyChanged sees a non-null value and LoadContent runs at once. With LoadOnSelection left at false, the new lines reach the same call, since the first condition in LoadWhenDue fails. With LoadOnSelection true, IsLoadPending becomes true and the factory is not asked. When IsSelected turns true, the callback finds the outstanding load, LoadWhenDue falls through to LoadContent, IsLoadPending goes back to false and the display for "Trend" is requested exactly once.

The order in which bindings deliver their values should not matter. If the key comes first and the selection second, the container waits briefly and then loads when the selection arrives. If the selection comes first, the key callback already finds IsSelected true and loads directly. Setting LoadOnSelection after a key has already loaded does not undo anything; it only governs keys that arrive from then on, and I say so in its comment.

Clearing the key needs care. At present a null value skips LoadContent and the last display stays. I let null go through LoadWhenDue as well: an empty key never counts as something to wait for, so LoadContent runs, resets the outstanding state and returns early with Content untouched. The visible result for a cleared key is the same as now, and a wait for "Trend" followed by null is properly forgotten. If several keys arrive during one wait, only the last is loaded, because LoadContent reads Key when it runs.

While a container waits, Content keeps whatever it held before, which may be nothing or the display of an earlier key. I leave it there, in line with the way a cleared key is treated, but an unselected pane that is still visible could then mislead. That is why the outstanding state is a read-only dependency property rather than a private field: a view can trigger on IsLoadPending to show a hint, while only the container can change it. Turning LoadOnSelection off during a wait loads at once, so no container is left stranded.

Some comments become untrue and have to follow. The summary above KeyProperty promises that a new key loads its display at once, and the file header describes the same direct path, so both need to mention the waiting case. AtlasDockSiteManager takes a source and a cloned DisplayContainer when it duplicates a layout. With the default setting nothing changes for it, but before anyone opts those containers in, it still has to be checked that it copes with a source whose display is not built yet.

Tests should use a factory that counts requests. With the default setting, one key on an unselected container gives one request immediately. With the setting on, the count stays at zero until selection, becomes one, and remains one when the container is deselected and selected again. Further cases are two keys during one wait, a key cleared during a wait, the setting switched off during a wait, and a direct LoadContent call while unselected. Each should also assert the value of IsLoadPending before and after.

@@ -2,8 +2,9 @@
  * Hosts one plugin display chosen by a string key and exposes selection, serialization and title
  * state as dependency properties. The constructor binds SerializationId, Key and IsSelected to
  * same-named properties of the DataContext. When Key gets a non-null value, LoadContent asks the
- * application's DisplayFactory for a display object and shows it as Content. Setting Title also
- * sets the control's UI Automation id.
+ * application's DisplayFactory for a display object and shows it as Content. With LoadOnSelection
+ * set, that step waits until the container is selected, and IsLoadPending is true in the meantime.
+ * Setting Title also sets the control's UI Automation id.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -18,10 +19,21 @@
 internal partial class DisplayContainer : IDisplayContainer
 {
     public static readonly DependencyProperty SerializationIdProperty = DependencyProperty.Register("SerializationId", typeof(string), typeof(DisplayContainer), new PropertyMetadata(null));
-    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DisplayContainer), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DisplayContainer), new PropertyMetadata(false, HandleLoadConditionChanged));
     /// <summary>
-    /// The change callback makes a new key load its display at once, whether the key comes from the
-    /// binding or from code.
+    /// Off by default, and not bound by the constructor: whoever places the container opts in. It
+    /// governs keys that arrive while it is set and does not unload a display that already exists.
+    /// </summary>
+    public static readonly DependencyProperty LoadOnSelectionProperty = DependencyProperty.Register("LoadOnSelection", typeof(bool), typeof(DisplayContainer), new PropertyMetadata(false, HandleLoadConditionChanged));
+    /// <summary>
+    /// Read-only to the outside, so a view can trigger on the waiting state but not change it.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsLoadPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsLoadPending", typeof(bool), typeof(DisplayContainer), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsLoadPendingProperty = IsLoadPendingPropertyKey.DependencyProperty;
+    /// <summary>
+    /// The change callback makes a new key load its display, whether the key comes from the binding
+    /// or from code. This happens at once unless LoadOnSelection is set and the container is not
+    /// selected; then the load waits for the selection.
     /// </summary>
     public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(DisplayContainer), new PropertyMetadata(null, HandleKeyChanged));
     public static readonly DependencyProperty ScopeIdentityProperty = DependencyProperty.Register("ScopeIdentity", typeof(IScopeIdentity), typeof(DisplayContainer));
@@ -37,6 +49,25 @@
     {
         get => (bool)GetValue(IsSelectedProperty);
         set => SetValue(IsSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// True while the display for the current key waits for the container to be selected. Until
+    /// then Content holds whatever it held before that key arrived.
+    /// </summary>
+    public bool IsLoadPending
+    {
+        get => (bool)GetValue(IsLoadPendingProperty);
+        private set => SetValue(IsLoadPendingPropertyKey, value);
+    }
+
+    /// <summary>
+    /// When true, a new key creates its display only once the container is selected.
+    /// </summary>
+    public bool LoadOnSelection
+    {
+        get => (bool)GetValue(LoadOnSelectionProperty);
+        set => SetValue(LoadOnSelectionProperty, value);
     }
 
     public string Key
@@ -65,6 +96,10 @@
 
     public void LoadContent()
     {
+        // Any call settles a waiting load. Resetting first keeps a selection change made while the
+        // display is being created from starting a second load.
+        IsLoadPending = false;
+
         // A null or empty key returns early and leaves any current Content in place.
         if (string.IsNullOrEmpty(Key))
         {
@@ -77,6 +112,22 @@
         {
             Content = display;
         }
+    }
+
+    /// <summary>
+    /// Loads the display for the current key now, or marks it as pending if the container is to
+    /// wait for its selection. LoadContent itself never waits, so a direct call always loads.
+    /// </summary>
+    private void LoadWhenDue()
+    {
+        // Without a key there is nothing to wait for; LoadContent then only drops a pending load.
+        if (LoadOnSelection && !IsSelected && !string.IsNullOrEmpty(Key))
+        {
+            IsLoadPending = true;
+            return;
+        }
+
+        LoadContent();
     }
 
     /// <summary>
@@ -110,11 +161,25 @@
 
     private static void HandleKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        var pluginDisplay = sender as IDisplayContainer;
-        // A null new value (a cleared key) does not reload, so the last loaded display stays.
-        if (pluginDisplay != null && args.NewValue != null)
+        var pluginDisplay = sender as DisplayContainer;
+        // A null new value (a cleared key) takes the same path: LoadContent finds no key, so the
+        // last loaded display stays and a pending load is dropped.
+        if (pluginDisplay != null)
         {
-            pluginDisplay.LoadContent();
+            pluginDisplay.LoadWhenDue();
+        }
+    }
+
+    /// <summary>
+    /// Serves both IsSelected and LoadOnSelection, since a change of either can end the wait.
+    /// </summary>
+    private static void HandleLoadConditionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var pluginDisplay = sender as DisplayContainer;
+        // Only a pending load is taken up here; a display that is already loaded is not recreated.
+        if (pluginDisplay != null && pluginDisplay.IsLoadPending)
+        {
+            pluginDisplay.LoadWhenDue();
         }
     }
 
